When every slot of the skill bag is taken, the change-skill popup ignores a click on another skill and marks all unpicked skills as unavailable. The player must first find and unpick something, which is tedious for a popup meant for changing skills.

Picking a skill while the bag is full should replace the pick made longest ago, with a short notice, since the replaced row may be scrolled out of sight. Unpicked skills should stay available whenever the bag has slots. The number of picks should follow the skills actually marked, not the count the opener passes.

The popup decides whether a pick is allowed by comparing two integers. onChangeSkillSelect accepts a request with status true only while hasOpenNum is below skillNum, and otherwise drops it without telling the player anything. The refresh that follows then calls setChangeItemStatus(false, true) on every item when the two numbers are equal, so unpicked items show UnSelectedObj. A full bag is therefore a dead end until the player removes something by hand.

A full bag is probably also the usual state in which this popup is opened, since its purpose is changing skills that are already carried. The most natural click, on the skill the player wants, is the one that does nothing. Replacing one of the current picks is the obvious meaning of that click, and the remaining question is which pick should give way.

The counter cannot answer that question. hasOpenNum says how many skills are picked, but not which ones or in what order. I need a record of the picked rows ordered by age, and once I have it the counter is redundant, because its value is the length of that record. So pickedRows, a list of row indexes with the oldest first, takes the place of hasOpenNum instead of living beside it, where the two could disagree.

They can already disagree today. hasOpenNum starts from the "hasopennum" parameter, while the marks come from comparing instance ids with the carried list in init. Nothing there ties the two together. If an opener passes 1 while three rows are marked and skillNum is 3, the present check allows two more picks and leaves five rows toggled in a three-slot bag. If it passes 3 while only two rows are marked, the third slot cannot be filled at all, because each unpick frees only the slot it came from.

With the new lines both cases settle themselves. Three marked rows give three entries whatever the opener says, and two marked rows leave one free slot. Openers may keep passing "hasopennum"; show simply no longer reads it, so existing calls keep working. I leave a comment there so that nobody takes the unused key for a mistake.

The ordinary case shows the feature. Take skillNum 3 with rows 0, 2 and 4 picked in that order, and a click on row 5. At present 3 is not less than 3, so the request is dropped, the picks stay 0, 2 and 4, and every unpicked row keeps its unavailable look. Under the new lines pickRow finds three entries, releases row 0, appends row 5 and leaves rows 2, 4 and 5 picked. A further click on row 0 releases row 2 and gives 4, 5 and 0.

I considered releasing the most recent pick instead. That would make two quick clicks on a full bag cancel each other: the second would throw out the skill the player has just chosen. Releasing the oldest lets someone choose a complete new set by clicking it through once, and with a single slot it behaves like a radio button. Asking the player which skill to drop would need another dialog, and this popup has nothing of that kind to build on.

The order also needs a sensible start. Rows are built in grid order, so appending marked rows during the loop would make the topmost one the oldest. The carried list has an order of its own, so after the loop I sort pickedRows by each skill's position in it. If the carried list names the skill of row 4 first and that of row 0 second, row 4 is the first to go. This relies on skillList and the rows being paired by position, which the loop already assumes.

I fill pickedRows only in the branch for skills within the level limit. A locked row gets a placeholder SkillInfo and must never count as a pick. Matching on item ids after the loop would be riskier, because a placeholder never has its id set, and saving with nothing toggled sends a single 0, which may well come back in the carried list.

The unavailable look has to change with the behaviour. If a full bag still passed false, unpicked rows would claim to be unusable while a click on them works, and I cannot be sure UnSelectedObj does not swallow the click. Passing skillNum > 0 keeps them in the same state they have today in a bag with room, where picking is known to be handled. Only a bag with no slots still shows them as unavailable, and pickRow ignores requests there.

I keep the refresh over all items after each change even though its argument no longer varies while the popup is open. Today every toggle call with false as its second argument is followed by that refresh, and SkillItem may depend on the pair. Dropping the second call would save a few lines at the price of an assumption I would still have to check.

A carried list longer than the cap deserves care. With skillNum 2 and three marked rows, releasing only one row would leave three picks after the swap, still over the limit. pickRow therefore releases the oldest rows until there is room, so that click ends with two picks. Merely opening the popup changes nothing, so an oversized selection is trimmed only when the player picks something. The notice appears once per click, however many rows were released.

The list has to follow the popup's life. show empties it before init runs, which covers a repeated show that reuses existing items, and hide empties it along with itemList, because the indexes mean nothing once the views are destroyed. What is sent on save does not change in form: it is still collected from the toggled items, and pickedRows is never written into the packet. The age of picks therefore lasts only as long as the popup, and the next opening starts again from the carried list.

A test should pin down the sequence above, rows 0, 2 and 4 with a click on 5 and then on 0, and check the toggles after each step. It should also cover unpicking a row and picking it again, which makes it the newest, a pick into a free slot, which shows no notice, a bag with skillNum 0, an oversized carried list, and an opener whose "hasopennum" differs from the marked rows. A carried list in an order other than the grid's is worth a case of its own, since that is what the sort exists for.

@@ -1,11 +1,11 @@
 /*
  * Shows a popup in which the player picks which of one role's skills go into a skill bag, with at
  * most skillNum picks, and then sends that choice to the server. show reads the bag number, slot
- * count, current pick count and optional role from its parameters, subscribes to
- * SKILL_CHANGE_SELECT and builds one SkillItem per skill configured for the role. Each item click
- * dispatches SKILL_CHANGE_SELECT, and onChangeSkillSelect updates the hasOpenNum counter and
- * refreshes every item. onSaveBtnClick sends the toggled skills as HPSkillCarry and closes the
- * popup. hide unsubscribes and destroys the items.
+ * count and optional role from its parameters, subscribes to SKILL_CHANGE_SELECT and builds one
+ * SkillItem per skill configured for the role. Each item click dispatches SKILL_CHANGE_SELECT, and
+ * onChangeSkillSelect updates pickedRows and refreshes every item. A pick made while every slot is
+ * taken replaces the pick made longest ago. onSaveBtnClick sends the toggled skills as HPSkillCarry
+ * and closes the popup. hide unsubscribes and destroys the items.
  */
 using UnityEngine;
 using Skill;
@@ -23,12 +23,17 @@
     public UIPanel scrollPanel;
 
     /// <summary>
-    /// skillNum is the slot cap, skillType is the bag number (1 to 3) used to index
-    /// SkillCommand._PRE, and hasOpenNum counts the skills currently picked.
+    /// skillNum is the slot cap and skillType is the bag number (1 to 3) used to index
+    /// SkillCommand._PRE.
     /// </summary>
     private int skillNum;
     private int skillType;
-    private int hasOpenNum;
+
+    /// <summary>
+    /// Indexes into itemList of the skills currently picked, oldest pick first. Its length is the
+    /// number of slots taken, and its first entry is the one a pick into a full bag replaces.
+    /// </summary>
+    private List<int> pickedRows = new List<int>();
 
     private UILabel changeDesc;
     private RoleModel rolemodel;
@@ -51,7 +56,9 @@
         // boxed int or the cast throws.
         skillNum = (int)param.Get("skillnum");
         skillType = (int)param.Get("skiltype");
-        hasOpenNum = (int)param.Get("hasopennum");
+        // Openers may also pass "hasopennum". It is not read, because init collects the picked rows
+        // from the carried list and their number is the pick count.
+        pickedRows.Clear();
         // ROLEINFO is optional; without it the main role is edited.
         roleInfo = param.Get("ROLEINFO") as Player.RoleInfo;
         if (roleInfo == null)
@@ -73,6 +80,7 @@
 			UnityEngine.Object.Destroy(itemList[i].gameObject);
 		}
 		itemList.Clear();
+		pickedRows.Clear();
 		itemList = null;
 	}
 
@@ -154,31 +162,21 @@
                 itemList.Add(item);
             }
 
-            bool status = false;
             // skills[i] comes from config and skillList[i] from the model, paired by position. A
             // skill is marked picked when its instance id is in the carried list.
             if (skills[i].levelLimit <= roleLv)
             {
-                for (int j = 0; j < hasOpenSkills.Count; j++)
+                bool status = hasOpenSkills.Contains(skillList[i].id);
+                if (status)
                 {
-                    if (skillList[i].id == hasOpenSkills[j])
-                    {
-                        status = true;
-                        break;
-                    }
+                    pickedRows.Add(i);
                 }
                 item.initChangeSkillData(skillList[i], status, roleLv, i);
 
-                // All slots full passes false, so unpicked items show UnSelectedObj; otherwise
-                // every item hides it (see SkillItem.setChangeItemStatus).
-                if(hasOpenNum == skillNum)
-                {
-                    item.setChangeItemStatus(false, true);
-                }
-                else
-                {
-                    item.setChangeItemStatus(true, true);
-                }
+                // A bag without slots passes false, so unpicked items show UnSelectedObj. Otherwise
+                // every item hides it, even in a full bag, because a pick there replaces an older
+                // one (see SkillItem.setChangeItemStatus).
+                item.setChangeItemStatus(skillNum > 0, true);
             }
             else
             {
@@ -192,6 +190,10 @@
             }
         }
 
+        // The loop collected the picked rows in grid order. The carried list's own order decides
+        // their age, so its first skill is the first one to be replaced.
+        pickedRows.Sort((a, b) => hasOpenSkills.IndexOf(skillList[a].id).CompareTo(hasOpenSkills.IndexOf(skillList[b].id)));
+
         UIPanel curPan = this.transform.GetComponent<UIPanel>();
         // NGUI draws higher panel depth on top, so the scroll list renders above this popup's own
         // panel.
@@ -199,9 +201,10 @@
     }
 
 	/// <summary>
-	/// status is the state the item asks for, the inverse of its current toggle. A pick applies
-	/// only while hasOpenNum &lt; skillNum and an unpick only while hasOpenNum &gt; 0. For example,
-	/// with skillNum 3 and hasOpenNum 3, a pick request is ignored and the count stays 3.
+	/// status is the state the item asks for, the inverse of its current toggle. An unpick frees a
+	/// slot. A pick takes a free slot or, when there is none, the slot of the oldest pick. For
+	/// example, with skillNum 3 and rows 0, 2 and 4 picked in that order, picking row 5 leaves rows
+	/// 2, 4 and 5 picked.
 	/// </summary>
 	private void onChangeSkillSelect(KBaseEvent<string, KEventArgs> args)
     {
@@ -210,33 +213,58 @@
 
 		if(status)
         {
-			if(hasOpenNum<skillNum)
-            {
-				this.hasOpenNum++;
-				itemList[index].setChangeItemStatus(status,false);
-			}
+			pickRow(index);
 		}
         else
         {
-			if(hasOpenNum>0)
-            {
-				this.hasOpenNum--;
-				itemList[index].setChangeItemStatus(status,false);
-			}
-		}
-
-		// Every item is refreshed after the count changes, so reaching or leaving the cap updates
-		// all rows at once.
+			unpickRow(index);
+		}
+
+		// Every item is refreshed after a toggle. Unpicked rows stay available as long as the bag
+		// has any slot, full or not.
 		for(int i=itemList.Count-1;i>=0;i--)
         {
-			if(hasOpenNum==skillNum)
-            {
-				itemList[i].setChangeItemStatus(false,true);
-			}
-            else
-            {
-				itemList[i].setChangeItemStatus(true,true);
-			}
+			itemList[i].setChangeItemStatus(skillNum>0,true);
+		}
+	}
+
+	/// <summary>
+	/// Picks one row as the newest pick. If no slot is free, the oldest picks are released first
+	/// until one is, and a notice tells the player, because a released row may be scrolled out of
+	/// sight. With no slots at all the request is ignored.
+	/// </summary>
+	private void pickRow(int index)
+    {
+		if(skillNum<=0 || pickedRows.Contains(index))
+        {
+			return;
+		}
+
+		// More than one release happens only when the carried list was longer than the slot cap.
+		bool replaced=false;
+		while(pickedRows.Count>=skillNum)
+        {
+			unpickRow(pickedRows[0]);
+			replaced=true;
+		}
+
+		pickedRows.Add(index);
+		itemList[index].setChangeItemStatus(true,false);
+
+		if(replaced)
+        {
+			NoticeManager.Instance.PushNoticeList(new List<string>() { "技能栏已满，已替换最早选择的技能！"});
+		}
+	}
+
+	/// <summary>
+	/// Releases one row's slot and clears its toggle. A row that is not picked is left alone.
+	/// </summary>
+	private void unpickRow(int index)
+    {
+		if(pickedRows.Remove(index))
+        {
+			itemList[index].setChangeItemStatus(false,false);
 		}
 	}
 
